The drag command spells out the same step three times: build a drag event at a point, pass it to a gesture handler, then run a frame. Each step should be written once, so the start, move and end sequence is easy to read and the three steps stay consistent.

Today the "drag" case in Run parses four floats into p. It then writes out three near-identical pairs of statements. Each pair builds a new DragInfo from a Vector2, hands it to one of IT_Gesture.DraggingStart, Dragging or DraggingEnd, and calls Engine.Frame(). Only the handler and the coordinates differ. Because the pair is copied, a later change to how an event is delivered has to be made in three places. That could be a different DragInfo construction or an extra frame. Missing one would quietly make the end of a drag behave unlike its start.

I want a small private helper that takes the handler and the point, sends one event and runs one frame. The case then reads as three calls with the coordinates it uses. I pass each handler as a lambda such as d => IT_Gesture.DraggingStart(d), not as a method group. A lambda whose body is a call converts to Action<DragInfo> whatever those methods return. I don't have to rely on their exact signatures. I considered a helper that does the whole start, move and end sequence. Keeping the step as the unit is better, though, because the case still shows plainly that the move and the end share (X2, Y2). The helper sits beside Click and Show as another private static.

The behaviour has to stay identical. The order of events and frames stays the same, each event still gets a fresh DragInfo, and parsing still happens once before anything is sent. For "drag 0 0 0.5 0.2" both versions send DraggingStart at (0, 0), run a frame, send Dragging at (0.5, 0.2), run a frame, send DraggingEnd at (0.5, 0.2) and run a frame. Three frames pass in all. For a short "drag 1 2", both versions send the start event and run its frame. Then they throw IndexOutOfRangeException while evaluating p[2] for the second step. The exception is still uncaught, as before.

A test driving Host.Run with a drag command should check that the output and state match what it gives today. The case of too few numbers should still fail after exactly one gesture has been delivered.

@@ -85,12 +85,9 @@
 				// Four numbers are needed. The drag starts at (X1, Y1), makes one move to (X2, Y2)
 				// and ends there, with a frame after each event so handlers run between them.
 				float[] p = words.Skip(1).Select(float.Parse).ToArray();
-				IT_Gesture.DraggingStart(new DragInfo(new Vector2(p[0], p[1])));
-				Engine.Frame();
-				IT_Gesture.Dragging(new DragInfo(new Vector2(p[2], p[3])));
-				Engine.Frame();
-				IT_Gesture.DraggingEnd(new DragInfo(new Vector2(p[2], p[3])));
-				Engine.Frame();
+				Gesture(d => IT_Gesture.DraggingStart(d), p[0], p[1]);
+				Gesture(d => IT_Gesture.Dragging(d), p[2], p[3]);
+				Gesture(d => IT_Gesture.DraggingEnd(d), p[2], p[3]);
 				break;
 			case "pause":
 			case "resume":
@@ -106,6 +103,15 @@
 				Console.WriteLine("Commands: frames N, click NAME, drag X1 Y1 X2 Y2, pause, resume, show");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Sends one drag event at (x, y) to the given gesture handler, then runs a frame so its
+	/// handlers act before the next event.
+	/// </summary>
+	static void Gesture(Action<DragInfo> gesture, float x, float y) {
+		gesture(new DragInfo(new Vector2(x, y)));
+		Engine.Frame();
 	}
 
 	/// <summary>
